The swept probe tone settings accept any pair of sweep frequencies, so a reversed, empty or non-positive range sits in them unnoticed. They also give no way to tell whether the tone of the second tympanogram is one the sweep covers; with the default values it is not. Code holding these settings should be able to ask whether the range is usable, whether a given frequency lies in it, ends included, and whether the second tone does. An unusable range covers nothing. Accepted values, defaults and the saved XML must stay as they are.

StartFreq and StopFreq are two independent auto-properties with defaults of 250 and 2000. The comment on StartFreq says outright that nothing here checks that it lies below StopFreq. A caller who wants to know whether the pair makes sense has to write the comparison itself, and decide alone what to do about equal values or a start of zero.

The need is real because the two numbers travel separately. The setup control fills them from separate number fields, with the stop field running from 250 to 2000 in steps of 50, and the test logic hands each one to the hardware measurement on its own. A user can therefore probably end up with a start of 1000 and a stop of 500, and the settings object, the one place that holds both, has nothing to say about it.

PostProbeToneFrequency has a related gap. The class describes it as the crossover frequency that the sweep found, yet it starts at 226, which is below the default sweep start of 250. So with default settings the second tone is one the sweep never reaches, and nothing on the object lets a caller notice that without repeating the range comparison.

I want the settings to answer these questions and not to enforce the answers. Throwing from a setter looks tempting, but the properties are assigned one after the other. Moving from 250–500 to 1000–2000 by setting the start first passes through 1000–500, which a strict setter would reject although the final pair is fine. Silently swapping or clamping would be worse, since a value read back would differ from the one assigned. So the setters stay as they are, and read-only answers are computed from whatever the properties hold at that moment.

The core is HasValidSweepRange, true when StartFreq is above 0 and strictly below StopFreq. Strictness matters: equal frequencies leave nothing to sweep. The lower bound is there because zero or a negative number is no tone at all, even though the comparison with StopFreq alone would let it through. I deliberately leave out the 250 and 2000 limits of the input field; they belong to the control, and repeating them here would create a second place to maintain them.

IsInSweepRange takes a frequency and builds on that, with both ends included, because a sweep from StartFreq to StopFreq begins and finishes on those tones. It asks HasValidSweepRange first, so an unusable range covers nothing. Without that, a pair of 500 and 500 would claim to contain 500. PostProbeToneInSweep is then the same question put for PostProbeToneFrequency. It compares numbers only: a tone picked by hand inside the range gives true just as a measured crossover does, so the comment must not promise that a crossover was found.

With the defaults, the object today only offers 250, 2000 and 226. Afterwards HasValidSweepRange is true and PostProbeToneInSweep is false, since 226 is less than 250. If the test logic stores a crossover of 900, PostProbeToneInSweep turns true. With 1000 and 500 the present properties simply return those numbers; the new members give false for the range and false for 750, although 750 lies numerically between the two.

The stored form must not move. The opening comment says that one child element is written per property, and that stops being accurate once there are properties that are only computed, so it has to speak of settable ones. The new members keep no field, which leaves the remark about MemberwiseClone sound: a copy computes its answers from its own ints. The StartFreq comment has to be reworded too, and the one on LoadTypeSettings should say that loading does not check the range, so whoever loads old data knows to ask afterwards.

Tests should pin down the edges: 250 and 2000 are inside the default sweep, 249 and 2001 are outside; equal frequencies, a reversed pair and a start of 0 are all invalid and cover nothing. One test should change PostProbeToneFrequency from 226 to 900 and see the answer change, which shows that nothing is cached. Another should save the settings and confirm that no element appears for the new members. Whether the setup control or the test logic should refuse to start on an invalid range is a separate decision; here they only gain the means to ask.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a swept probe tone test and maps them to the test type's element under
- * TypeSettings. SaveTypeSettings writes one child element per property, and LoadTypeSettings reads
- * the same names back, passing each property's current value as the default argument. Every value
- * is an int or an enum, so the base MemberwiseClone gives a copy that shares only the view.
+ * TypeSettings. SaveTypeSettings writes one child element per settable property, and
+ * LoadTypeSettings reads the same names back, passing each property's current value as the default
+ * argument. Every stored value is an int or an enum, so the base MemberwiseClone gives a copy that
+ * shares only the view. The answers about the sweep range are computed from the stored values on
+ * each call and are never written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,17 +36,49 @@
 
         public int PreProbeToneFrequency { get; set; } = 226;
 
+        /// <summary>
+        /// Tone of the second tympanogram in Hz. The default lies below the default sweep, so
+        /// PostProbeToneInSweep is false for untouched settings.
+        /// </summary>
         public int PostProbeToneFrequency { get; set; } = 226;
 
         /// <summary>
-        /// The sweep defaults to 250 to 2000 Hz; nothing here checks that StartFreq lies below
-        /// StopFreq.
+        /// The sweep defaults to 250 to 2000 Hz. The setters accept any value, so that the two ends
+        /// can be assigned in either order; HasValidSweepRange tells whether StartFreq and StopFreq
+        /// fit together.
         /// </summary>
         public int StartFreq { get; set; } = 250;
 
         public int StopFreq { get; set; } = 2000;
 
         public SweptProbeToneFreqInterval SweptProbeToneFreqInterval { get; set; } = SweptProbeToneFreqInterval.LinearTones;
+
+        /// <summary>
+        /// Whether StartFreq and StopFreq describe a usable sweep: StartFreq is above 0 Hz and lies
+        /// below StopFreq. Equal frequencies leave nothing to sweep and count as invalid.
+        /// </summary>
+        public bool HasValidSweepRange
+        {
+            get { return StartFreq > 0 && StartFreq < StopFreq; }
+        }
+
+        /// <summary>
+        /// Whether the sweep covers the tone of the second tympanogram. Only the numbers are
+        /// compared: a tone chosen by hand inside the range gives true as well.
+        /// </summary>
+        public bool PostProbeToneInSweep
+        {
+            get { return IsInSweepRange(PostProbeToneFrequency); }
+        }
+
+        /// <summary>
+        /// Whether the sweep covers the given frequency (Hz). Both ends belong to the sweep; an
+        /// invalid range covers no frequency.
+        /// </summary>
+        public bool IsInSweepRange(int frequency)
+        {
+            return HasValidSweepRange && frequency >= StartFreq && frequency <= StopFreq;
+        }
 
         protected override void SaveTypeSettings(XmlElement typeNode)
         {
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// Reads the element names that SaveTypeSettings writes, so renaming one on only one side
-        /// breaks the round trip for that value.
+        /// breaks the round trip for that value. The sweep range is not checked here; ask
+        /// HasValidSweepRange after loading.
         /// </summary>
         protected override void LoadTypeSettings(XmlElement typeNode)
         {
